When an incoming record is written into an existing Outlook contact, its Categories are overwritten with just the company category. Any categories the user had put on that contact, such as their own grouping labels, are silently lost. When a contact is reused, its existing categories should be kept and the company category added only if it is not already there. A brand-new contact should still get only the company category.

In CreateItem, the target contact is either an existing contact in syncFolder that matches the record and has no node in mapolzoho, or a fresh one from syncFolder.Items.Add. After XMLtoItem fills the fields, the code sets newContact.Categories to UrlConstantClass.companyName. Categories is one delimited string, so this assignment throws away everything the contact already carried. The comment above that line admits it. For a new contact that costs nothing. For a reused contact, it quietly strips labels the user chose. It can probably also change how olitemInSelectedCategories sees that contact later.

I want a merge rather than an assignment. I will add a small private static helper, MergeCategory, just before the Module_IsnotNull region. It takes the current Categories string and the category to add, and returns the combined string. If the existing string is null or blank, it returns the category alone, so a new contact ends up exactly as it does today. Otherwise it splits the existing string on ',' and ';'. It compares each trimmed entry with the category, ignoring case. If it finds a match it returns the existing string unchanged; if not, it appends ", " and the category. I split on both separators because the delimiter Outlook uses depends on the system list separator. Splitting on both avoids treating "A;Company" as one unknown entry. The helper lives in this class, not inline, so the one line in CreateItem stays readable and the rule is easy to test on its own.

One alternative is to add a stored setting that chooses between replacing and merging. I reject it, because it would mean a new node in the config. Nobody benefits from the old destructive behaviour on a reused contact. Another alternative is to skip setting Categories when the contact is reused. That would leave reused contacts without the company category, which the rest of the sync probably relies on to recognise its own items.

Edge cases: if companyName is empty, the helper returns the existing string (or ""). Today that case blanks the categories, and I prefer keeping them. If a user field map happens to include Categories, XMLtoItem probably writes the incoming value first. The merge now keeps that value and adds the company category, where today it is overwritten. The outer try/catch still turns any failure into an empty EntryID, and the comment above the assignment has to be rewritten because it would otherwise describe the old loss. Tests should pin down four cases: a null or empty existing string, an existing list without the company, an existing list that already has it in different case, and a ';'-separated list.

For a reused contact whose Categories is "Customers, Suppliers", the present code leaves only the company category. The new code gives "Customers, Suppliers, " followed by the company category. A reused contact whose Categories already names the company, in any case, keeps its string exactly as it is. A new contact with empty Categories gets the company category alone, as now.

@@ -119,9 +119,9 @@
                 if (newContact == null)
                     newContact = syncFolder.Items.Add(ItemType) as ContactItem;
                 XMLtoItem(getFieldMap(), newContact.ItemProperties, item);
-                // Replaces the whole Categories string rather than adding to it, so any categories
-                // the reused contact had are lost.
-                newContact.Categories = UrlConstantClass.companyName;
+                // Adds the company category to whatever the contact already carries, so a reused
+                // contact keeps its own categories and a new contact gets only the company category.
+                newContact.Categories = MergeCategory(newContact.Categories, UrlConstantClass.companyName);
                 newContact.Save();
                 return newContact.EntryID;
 
@@ -131,6 +131,26 @@
                 AFolders.WriteError("Error in CreateItem", err);
                 return "";
             }
+        }
+        #endregion
+        #region MergeCategory
+        /// <summary>
+        /// Returns the Outlook Categories string with category appended, keeping every category
+        /// already present. Entries are split on ',' or ';' and compared trimmed and without
+        /// regard to case, so a category that is already there is not added twice.
+        /// </summary>
+        private static string MergeCategory(string existing, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return existing ?? "";
+            if (string.IsNullOrEmpty(existing) || existing.Trim().Equals(""))
+                return category;
+            foreach (string part in existing.Split(',', ';'))
+            {
+                if (part.Trim().Equals(category.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+            return existing + ", " + category;
         }
         #endregion
         #region Module_IsnotNull
